The friend picker for a request type shows only a limited number of rows, so a player with many friends may never be offered the person they want. A screen that searches by name can only search the rows it was given. Let callers hand the typed name to the friend lists, so that the search covers every eligible friend before the row limits apply. The two adventure club lists should accept it too. Letter case and word order should not matter, a blank search changes nothing, a forced player still comes first, and existing calls keep working.

The service has three entry points that produce picker lists: one for people who can be invited to an adventure club, one for club members filtered by request type, and one for general requests. None of them takes any text. Each accepts what to exclude, which request type applies or whom to force to the top, and nothing that lets a player say which friend they are looking for.

For the general list that gap costs something. The comment above the calculator says it turns group sizes and ratios into caps within MAX_ENTRIES, so the list that comes back may be only part of the eligible friends. A picker that filters the returned list on screen searches just that part. A friend who fell outside the cap looks as if they did not exist, although a request to them is perfectly possible.

So the search has to happen inside the service, ahead of the calculator. I add an optional nameFilter as the last parameter of each public method and pass it to the matching iterator. Being last and defaulting to null, it leaves current calls compiling as they are, including those to the general method that give only a request type, or a type and a forced player id.

Raising the cap would be the other obvious remedy, but it only moves the problem to players with even more friends, and it makes everyone's list longer. Returning the uncapped list and leaving the trimming to the screen would push the ratio logic out to callers. Filtering before the caps keeps the list short and the mix of groups under the service's control, while still reaching every eligible friend.

The general path needs care because the calculator is fed by counts of activeFriends, inactiveFriends and invitableFriends, and the first two come from backend records rather than Facebook users. Backend records are used there for their uid and activity, while the names I match on sit on FBUser. If I filtered only the Facebook list, the counts would still describe everyone, and rows would be reserved for friends the search has already ruled out.

I therefore match names on the Facebook list, collect the ids in a set, and keep only the backend records whose uid is in it. Both activity queries are built from beFriends after that point, so their counts follow. Invitable friends already are FBUser objects, so the same name filter goes directly in front of the existing cache check, and the third count is right as well.

Take three backend records: uid 1 belongs to Ann Marie Lee, uid 2 to Joanna Reed, and uid 3 has no Facebook friend behind it. Under the present lines all three are candidates for the counts, whatever the player has typed. With the search "ann lee" the id set holds only 1, so beFriends shrinks from three records to one. With "ann" it holds 1 and 2, because Joanna contains those letters too.

That example also shows the matching rule. The text is split on white space, and every word has to occur somewhere in the friend's name, regardless of letter case. A plain search for the whole phrase would miss Ann Marie Lee when someone types "ann lee", since the middle name sits in between. Typing "lee ann" finds her as well, which suits players who put the surname first.

Each word is tried against both name and first_name. The lists are sorted by first_name, and the send grid's cells show that field as the label, so a search that overlooked it could fail to find a friend by the very text on the row. The full name matters for surnames. Either field may probably be missing on some records, so a null simply counts as no match instead of throwing in the middle of the coroutine.

I compare with OrdinalIgnoreCase. It behaves the same on every device language, which matters for a game that ships localized: a culture-sensitive comparison can treat the letter i differently under a Turkish locale. The price is that accents count, so "jose" does not find José. I accept that for now, because accent folding depends on the platform's collation data and would need checking on devices first.

A null, empty or all-blank filter has to mean no search. In that case the helper returns the very list it was given, and the general path skips the narrowing of beFriends altogether. That skip matters: a record such as uid 3 above is part of the counts today, and dropping it without a search would quietly change the sizes the calculator sees. Only a real search removes such records.

The forced player is a deliberate choice. I leave fbFriends and invFriends whole in the general iterator and derive the narrowed sets beside them, so that the forced player can still be looked up even when the typed name does not match. A caller that asks for both gets the forced friend at the top, and the documentation on the method says so. A screen that wants pure search results can leave the id out.

The club lists get the same option although I see no row cap on their paths, so that one search box can behave identically on every picker. For invitable friends it is enough to narrow fbFriends as it is read, since the results are picked from that list. For members the filter runs before the availability check, which also spares checks for members who cannot match. The comment there claims that availability alone filters members, so it has to be reworded.

Tests should pin down a search that finds a friend who is beyond the cap in an unfiltered list, since that is the whole point. Next come words in reverse order, mixed case, a record with a null name but a matching first_name, and a filter of only spaces giving the same result as none. A forced player whose name does not match should still lead the list. I would also check that the calculator copes with three zero counts, which a search without matches now makes far more common.

@@ -4,9 +4,12 @@
  * Facebook coroutines in turn, reads each ReturnValue, and its last yielded value is the result.
  * Picker lists join backend records to Facebook users by uid, keep only friends whose next request
  * is available, and order them active, then inactive, then invitable, each group by first name.
+ * Every picker list can be narrowed by a typed name. The narrowing comes before any row cap, so a
+ * search also finds friends that the caps would leave out of the full list.
  * The inbox path resolves each app request's sender and splits the requests into current and
  * expired, each with a localized message.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -56,20 +59,28 @@
                 }
             };
 
-        public Wooroutine<List<FBUser>> AdventureClubsInvitableFriendsRoutine(List<FBUser> excludableMembers)
+        /// <summary>
+        /// Friends who can be invited to an adventure club, without the excludable members.
+        /// </summary>
+        /// <param name="excludableMembers">Users who must not be in the list.</param>
+        /// <param name="nameFilter">Typed search text, see FilterByName; null or blank keeps
+        /// everyone.</param>
+        public Wooroutine<List<FBUser>> AdventureClubsInvitableFriendsRoutine(List<FBUser> excludableMembers,
+            string nameFilter = null)
         {
             return wooroutineRunner.StartWooroutine<List<FBUser>>(
-                LoadAndValidateAdventureClubsInvitableFriendsRoutine(excludableMembers));
-        }
-
-        private IEnumerator LoadAndValidateAdventureClubsInvitableFriendsRoutine(List<FBUser> excludableMembers)
+                LoadAndValidateAdventureClubsInvitableFriendsRoutine(excludableMembers, nameFilter));
+        }
+
+        private IEnumerator LoadAndValidateAdventureClubsInvitableFriendsRoutine(List<FBUser> excludableMembers,
+            string nameFilter)
         {
             var coB = friendsService.GetBackendFriends();
             yield return coB;
             List<FBBackendUser> beFriends = coB.ReturnValue.ToList();
             var coF = friendsService.GetFacebookFriends();
             yield return coF;
-            List<FBUser> fbFriends = coF.ReturnValue;
+            List<FBUser> fbFriends = FilterByName(coF.ReturnValue, nameFilter);
 
             // Lazy queries: the availability check runs again each time these are enumerated,
             // including inside Any once per Facebook friend.
@@ -95,21 +106,30 @@
             yield return availableFriends;
         }
 
+        /// <summary>
+        /// Club members who can receive a request of the given type, without the excludable ones.
+        /// </summary>
+        /// <param name="members">The club members to choose from.</param>
+        /// <param name="requestType">Type whose next request must be available.</param>
+        /// <param name="excludableMembers">Users who must not be in the list.</param>
+        /// <param name="nameFilter">Typed search text, see FilterByName; null or blank keeps
+        /// everyone.</param>
         public Wooroutine<List<FBUser>> AdventureClubsFriendsByRequestTypeRoutine(List<FBUser> members,
-            FacebookRequestService.RequestType requestType, List<FBUser> excludableMembers)
+            FacebookRequestService.RequestType requestType, List<FBUser> excludableMembers,
+            string nameFilter = null)
         {
             return wooroutineRunner.StartWooroutine<List<FBUser>>(
-                LoadAndValidateAdventureClubsFriendsRoutine(members, requestType, excludableMembers));
+                LoadAndValidateAdventureClubsFriendsRoutine(members, requestType, excludableMembers, nameFilter));
         }
 
         private IEnumerator LoadAndValidateAdventureClubsFriendsRoutine(List<FBUser> members,
-            FacebookRequestService.RequestType requestType, List<FBUser> excludableMembers)
+            FacebookRequestService.RequestType requestType, List<FBUser> excludableMembers, string nameFilter)
         {
             var result = new List<FBUser>();
-            // Members are not joined to backend data here; only the request availability for this
-            // type filters them.
-            IEnumerable<FBUser> availableMembers =
-                members.Where(f => friendsService.NextRequestAvailable(f.id, requestType));
+            // Members are not joined to backend data here; only the typed name and the request
+            // availability for this type filter them.
+            IEnumerable<FBUser> availableMembers = FilterByName(members, nameFilter)
+                .Where(f => friendsService.NextRequestAvailable(f.id, requestType));
             AddSortedFriendsByFirstName(availableMembers, result);
             var sortedAvailableMembers = result
                 .Where(f => !excludableMembers.Contains(f))
@@ -117,15 +137,23 @@
             yield return sortedAvailableMembers;
         }
 
+        /// <summary>
+        /// Friends who can receive a request of the given type, capped per group.
+        /// </summary>
+        /// <param name="requestType">Type whose next request must be available.</param>
+        /// <param name="forcedPlayerId">Friend to put first, even when nameFilter does not match
+        /// them.</param>
+        /// <param name="nameFilter">Typed search text, see FilterByName; applied before the caps.
+        /// Null or blank keeps everyone.</param>
         public Wooroutine<List<FBUser>> FriendsByRequestTypeRoutine(FacebookRequestService.RequestType requestType,
-            string forcedPlayerId = null)
+            string forcedPlayerId = null, string nameFilter = null)
         {
             return wooroutineRunner.StartWooroutine<List<FBUser>>(
-                LoadAndValidateFriendsRoutine(requestType, forcedPlayerId));
+                LoadAndValidateFriendsRoutine(requestType, forcedPlayerId, nameFilter));
         }
 
         private IEnumerator LoadAndValidateFriendsRoutine(FacebookRequestService.RequestType requestType,
-            string forcedPlayerId = null)
+            string forcedPlayerId = null, string nameFilter = null)
         {
             var coB = friendsService.GetBackendFriends();
             yield return coB;
@@ -137,16 +165,25 @@
             yield return coI;
             List<FBUser> invFriends = coI.ReturnValue.ToList();
 
+            // Names are matched on the Facebook users, so the backend records are narrowed by uid.
+            // fbFriends and invFriends stay whole for the forced player lookup.
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                var matchingIds = new HashSet<string>(FilterByName(fbFriends, nameFilter).Select(f => f.id));
+                beFriends = beFriends.Where(f => matchingIds.Contains(f.uid)).ToList();
+            }
+
             IEnumerable<FBBackendUser> activeFriends = beFriends.Where(f => f.IsActivePlayer && friendsService.NextRequestAvailable(f.uid, requestType));
             IEnumerable<FBBackendUser> inactiveFriends = beFriends.Where(f => !f.IsActivePlayer && friendsService.NextRequestAvailable(f.uid, requestType));
             // Drops invitable friends whose id is already in the non-players cache for this
             // request type.
-            List<FBUser> invitableFriends = invFriends
+            List<FBUser> invitableFriends = FilterByName(invFriends, nameFilter)
                 .Where(f => !friendsService.NonPlayersCache(requestType).Contains(f.id))
                 .ToList();
 
             // The calculator turns the three group sizes and the type's ratios into per-group caps
-            // within MAX_ENTRIES.
+            // within MAX_ENTRIES. The sizes are taken after the name search, so no rows are
+            // reserved for friends that the search has ruled out.
             var calculator = new MFSQuantitiesCalculator();
             calculator.SetRatios(Ratios(requestType))
                 .SetQuantities(activeFriends.Count(), inactiveFriends.Count(), invitableFriends.Count())
@@ -188,6 +225,30 @@
         {
             var sorted = list.OrderBy(friend => friend.first_name);
             result.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Keeps the friends whose name contains every word of nameFilter, in any word order and
+        /// letter case, and preserves their incoming order. A null or blank filter keeps everyone.
+        /// </summary>
+        private static List<FBUser> FilterByName(List<FBUser> friends, string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+                return friends;
+
+            // A null separator array splits on any white space.
+            string[] words = nameFilter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return friends
+                .Where(f => words.All(word => NameContains(f.name, word) || NameContains(f.first_name, word)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A missing name never matches.
+        /// </summary>
+        private static bool NameContains(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private Ratios Ratios(FacebookRequestService.RequestType type)
